Every transaction document that gets posted is rendered as a JPEG, and a site has no way to ask for anything else. JPEG is a lossy format and suits text-heavy receipts poorly, so a deployment should be able to choose. Please let a site name the image format in an optional `TransImage.Init` resource, under the value `ImageType`, read the same lazy way as the other settings. Upper or lower case should not matter. Sites that supply nothing must keep getting JPEG. The front end should also be able to ask which format new documents will use.

The format of a transaction document is settled in one line. `TransDocument` creates a `Canvas`, hands it to the plug-in as `TheCanvas`, and once the plug-in has drawn on it sets `t_canvas.ImageType` to the literal "JPEG" before calling `TextOut`. Nothing in that sequence consults a setting, the packet or the caller, so a site that prefers a lossless format for its receipts can only get one by changing and rebuilding the code. The need is small, but it belongs here, because this method is where the choice is made.

The class already has a natural home for such a choice. Its header says that barcode, card-type and locale settings are read lazily from init resources under `RName` and cached in fields, and the constructor sets each marker so that the loaders do their work on first use. I follow that pattern: a `TransImageType` field that starts as null, a private loader that fills it, and a call to the loader immediately before the value is needed.

I consider letting the caller pass a format down to `TransDocument` instead. That would mean another argument on the public posting methods, and every page that posts a payment would have to agree on the value. Letting the plug-in set `ImageType` while it draws is another possibility, but the method assigns the property after the plug-in returns, so that would require a rule about who wins. The format is a property of the site rather than of a single payment, so a setting is the better fit.

The resource has to be optional. Existing deployments have no `TransImage.Init`, and they must go on producing JPEG documents without being touched. The loader therefore starts from "JPEG" and replaces it only when `ImageType` contains something other than white space. A resource that is absent or cannot be read lands in an empty catch and leaves the default in place. The price is that a broken resource goes unnoticed, but failing would be worse: by the time the document is drawn the posting is probably already under way, and a display preference should not interrupt it.

I trim the configured value and convert it to upper case, since the existing literal is upper case and I would rather not make a site guess. The conversion uses the invariant culture. Under Turkish rules a plain `ToUpper` turns the "i" in "gif" into a dotted capital, and the result would no longer be the plain name that `Canvas` presumably compares against.

Two inputs show the difference. With `ImageType` set to " png " in the resource, the present line still assigns "JPEG", because nothing reads the resource; under the new lines the loader trims and upper-cases the text, and the canvas gets "PNG". With no resource at all, the present line assigns "JPEG", and the new lines do too, because the local value in the loader is never replaced. A resource that exists but leaves `ImageType` blank behaves like the second case.

The loader keeps its working value in a local and assigns the field once, at the end. If it wrote the default into the field first and then replaced it, a second request sharing the same `WebAdmin` could see a non-null field in between and draw one document in the wrong format. With the single assignment, the worst that two simultaneous first calls can do is read the resource twice and arrive at the same answer.

I do not check the name against a list of formats. Which names `Canvas` accepts is its own business, and a list kept here would drift from it. What it does with a name it does not know still has to be checked; if `TextOut` throws, a misspelt setting would surface while a transaction is being posted. The comment on the loader therefore says the name is passed on unchecked, so whoever writes the resource knows to try it first.

The front end also needs a way to see the choice, so I add `GetTransImageType` beside `GetCardTypeCodes`, with the same shape: run the loader, return the field. It answers only for documents drawn from now on. Markup already stored on older rows keeps whatever format it was made with, and the comment on the getter says so, because using it to label an old document would be an easy mistake. The class header and the summary of `TransDocument` need a matching word as well, as both describe where settings come from or how the image type is set.

A test should pin down the default first: with no resource, `GetTransImageType` returns "JPEG". After that, a resource with a lower-case, padded name should come back trimmed and in capitals, and one with a blank value should come back as "JPEG". One posting test with a configured format, looking at the canvas markup stored on the row, would confirm that the setting reaches the document and not only the getter.

@@ -4,8 +4,8 @@
  * flags, and posts credit and reinstatement transactions. Most public entry points come in two
  * forms: one creates a fresh WebStore, and the other takes the caller's store so several calls can
  * share one. Behaviour specific to a contract type goes through PlugInInvoke, which passes values
- * in and out of a Packet by name. Barcode, card-type and locale settings are read lazily from init
- * resources under RName and then cached in fields.
+ * in and out of a Packet by name. Barcode, card-type, locale and transaction image settings are
+ * read lazily from init resources under RName and then cached in fields.
  */
 using System;
 using System.Xml;
@@ -48,6 +48,12 @@
 		int LocaleFormat;
 
 		/// <summary>
+		/// Image format for new transaction documents. Null until LoadTransImageType fills it,
+		/// either with the default or from TransImage.Init.
+		/// </summary>
+		string TransImageType;
+
+		/// <summary>
 		/// No resources are read here; the null and -1 markers make each loader do its work on
 		/// first use instead.
 		/// </summary>
@@ -62,6 +68,8 @@
 			CardTypeCodes = null;
 
 			LocaleFormat = -1;
+
+			TransImageType = null;
 			}
 
 		public string GetBarcodeSystem()
@@ -554,6 +562,15 @@
 			{
 			this.LoadCardType();
 			return CardTypeCodes;
+			}
+		/// <summary>
+		/// Returns the image format that new transaction documents are drawn in, for example
+		/// "JPEG". Documents already stored keep the format they were drawn with.
+		/// </summary>
+		public string GetTransImageType()
+			{
+			this.LoadTransImageType();
+			return TransImageType;
 			}
 		public InitFile CardCapture(string signature, string c_code, Packet data_payment)
 			{
@@ -1176,6 +1193,37 @@
 			}
 
 		/// <summary>
+		/// Starts from "JPEG" and replaces it with ImageType, trimmed and in upper case, when the
+		/// optional TransImage.Init provides one. Any failure while loading keeps the default. The
+		/// name is passed on to the canvas unchecked.
+		/// </summary>
+		void LoadTransImageType()
+			{
+			if (TransImageType == null)
+				{
+				string s_image = "JPEG";
+				try
+					{
+					ResLoad res_load = new ResLoad();
+					InitFile init_file = new InitFile();
+					init_file.FileText(res_load.LoadString(
+						RName + "|" + "TransImage.Init"));
+					string s_temp = init_file.GetString("ImageType").Trim();
+					if (s_temp.Length > 0)
+						{
+						s_image = s_temp.ToUpper(
+							System.Globalization.CultureInfo.InvariantCulture);
+						}
+					}
+				catch
+					{
+					}
+				// Assigned once, so the default is never visible while the resource is being read.
+				TransImageType = s_image;
+				}
+			}
+
+		/// <summary>
 		/// Doubles single quotes for use inside a quoted filter literal, so "a'b" becomes "a''b";
 		/// null becomes an empty string.
 		/// </summary>
@@ -1275,8 +1323,8 @@
 			}
 		/// <summary>
 		/// The plug-in draws the document on a canvas passed as "TheCanvas". The canvas text is
-		/// taken after ImageType is set and before Reset, and it is stored on the row marked as not
-		/// signed.
+		/// taken after ImageType is set to the configured format and before Reset, and it is stored
+		/// on the row marked as not signed.
 		/// </summary>
 		void TransDocument(TableBasic t, string the_type,
 			Packet data_bank, string action)
@@ -1284,7 +1332,8 @@
 			Canvas t_canvas = new Canvas();
 			data_bank["TheCanvas"] = t_canvas;
 			this.PlugInInvoke(the_type, data_bank, action);
-			t_canvas.ImageType = "JPEG";
+			this.LoadTransImageType();
+			t_canvas.ImageType = TransImageType;
 			string s_markup = t_canvas.TextOut();
 			t_canvas.Reset();
 
